Creating a view log entry takes several separate assignments today: user, module, view id, description and time, each set by hand. It is easy to forget the time. Nothing stops a description longer than its 100-character column, so an overlong text is only caught when the changes are submitted. I want to record that a user opened a view within a module in one step, stamped with the current time or a given time. Descriptions that do not fit the column should be shortened to fit rather than make the save fail.

The entity currently has only the parameterless constructor. It sets both `EntityRef` fields to their defaults and nothing else. A caller logging a view has to assign `User`, `Module`, `ViewId`, `Description` and `ViewTime` one by one. `ViewTime` is a nullable `DateTime`, so forgetting it silently stores null, which defeats the point of a view log. The `Description` property is mapped as `NVarChar(100)`, but its setter accepts any length. A longer string stays in memory and probably fails only when the DataContext sends the insert, far from the code that built the text.

I want two public constructors. The first takes a user, a module, a view id and a description and stamps `DateTime.Now`. The second takes the same four values plus an explicit `DateTime`, for callers that know when the view actually happened and for tests that need a fixed time. The first chains to the second, and the second chains to `this()`, so the `EntityRef` initialisation stays in one place. The parameterless constructor must remain, because LINQ to SQL needs it to materialise rows for `Table<ViewLog>`. Adding overloads leaves it untouched.

Inside the new constructor I assign through the properties rather than the backing fields. The `User` and `Module` setters already add the log to the parent's `ViewLogs` and copy `UserPK` or `ModulePK` into the key. Bypassing them would leave those collections and keys out of step. One subtlety: those setters also run when the value is null and nothing has been assigned yet, and they then mark the reference as assigned. After that, `UserFK` or `ModuleFK` throws `ForeignKeyReferenceAlreadyHasValueException` on any change. A caller who passes a null user and later wants to set `UserFK` directly would be blocked. So the constructor assigns a reference only when it is non-null, and the doc comment says so.

For the length limit, I considered throwing from the setter instead. A description is free text meant for people, though, and losing a log entry over its length seems worse than shortening it. So the setter clips to the column width. I put the width in a public constant, `DescriptionMaxLength`, set to 100 to match the `DbType`. Callers can then check or pre-format text against the same number. `ViewId` I leave alone: it is an identifier, and silently truncating it could make it point at a different view.

The clipping happens before the existing inequality check, and that order matters. Say the field already holds the first 100 characters of some text and the same 120-character text is assigned again. After clipping, the value equals the stored one, so no changing or changed event fires. The DataContext therefore sees no spurious edit. If I clipped after the comparison, every reassignment of a long text would look like a change.

Examples. Today, assigning a 120-character description stores all 120 characters and raises both events; the insert later probably fails against the 100-character column. Afterwards the property holds the first 100 characters and the insert fits. A 100-character or shorter description, an empty string, or null behaves exactly as before. A constructor call with a user, a null module, "Orders" and "Opened order list" yields a log whose `UserFK` equals that user's `UserPK`. That log is in the user's `ViewLogs`, and its `ModuleFK` is null and still settable. Its `ViewTime` is the current local time, or the given time with the second overload.

Rows loaded from the database are not affected. The column attributes name the private fields as `Storage`, so materialisation probably writes `_Description` directly and never reaches the setter. Existing data is read as it is. `NVarChar` length counts UTF-16 code units, which is what `String.Length` counts, so the limit lines up. A surrogate pair straddling position 100 would be split, which I accept for a log description. The header comment describes the entity's behaviour, so it gains a sentence about clipping and the one-step creation.

Tests should pin down four things. The two-time overload stores the given time exactly. A null user or module leaves the matching key writable without an exception. A 101-character description comes back as 100 characters. Reassigning that same long text raises no `PropertyChanging` event. A 100-character description must pass through unchanged, to guard against an off-by-one in the comparison.

@@ -4,7 +4,8 @@
  * both as a nullable key and as an EntityRef. The reference setters keep the key and the parent's
  * ViewLogs collection in step, while the key setters refuse changes once a reference is loaded or
  * assigned. Column setters raise changing then changed events, so a tracking DataContext records
- * edits.
+ * edits. Descriptions longer than the column are clipped to fit, and a log can be created for a
+ * user, module and view in one step, stamped with the current time or a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private EntityRef<Module> _Module;
 		private EntityRef<User> _User;
 		/// <summary>
+		/// Width of the Description column; longer descriptions are clipped to this length.
+		/// </summary>
+		public const int DescriptionMaxLength = 100;
+		/// <summary>
 		/// Id goes through ViewLogPK, so code that sets Id in the base class still raises the same
 		/// change events.
 		/// </summary>
@@ -57,6 +62,32 @@
 		{
 			this._Module = default(EntityRef<Module>);
 			this._User = default(EntityRef<User>);
+		}
+		/// <summary>
+		/// Records that the user opened the view within the module now.
+		/// </summary>
+		public ViewLog(User user, Module module, string viewId, string description)
+			: this(user, module, viewId, description, DateTime.Now)
+		{
+		}
+		/// <summary>
+		/// Records that the user opened the view within the module at the given time. A null user
+		/// or module is left unassigned, so its key can still be set directly afterwards.
+		/// </summary>
+		public ViewLog(User user, Module module, string viewId, string description, DateTime viewTime)
+			: this()
+		{
+			if ((user != null))
+			{
+				this.User = user;
+			}
+			if ((module != null))
+			{
+				this.Module = module;
+			}
+			this.ViewId = viewId;
+			this.Description = description;
+			this.ViewTime = viewTime;
 		}
 		/// <summary>
 		/// Identity column: the database assigns the value, and it is copied back after insert, so
@@ -151,6 +182,13 @@
 			}
 			set
 			{
+				// Clip to the column width before comparing, so a long text neither fails at submit
+				// nor raises a change when the same long text is assigned again.
+				if (((value != null) 
+							&& (value.Length > DescriptionMaxLength)))
+				{
+					value = value.Substring(0, DescriptionMaxLength);
+				}
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
